A remote consumer that wants to follow a document while a renderer or reader replaces its text can only fetch the whole XML string again and compare it with the last copy. Every such read sends the full text across the remoting boundary, even when nothing has changed. Consumers should be able to ask whether the text differs from what they last received, and get the new text in the same call only if it does. Setting an identical text again must not count as a change. Reading and setting the document must keep working as today.

The document text sits in sXmlDocument, which starts as null and is overwritten by the Document setter with whatever it is given. The setter's own comment states the cost on the other side: each remote read returns a fresh copy of the string. Nothing records that an assignment took place, so the object cannot tell a consumer whether its last copy is still current.

That leaves a polling consumer with one option, which is to read Document and compare the strings locally. If the text is set to "<a/>" and read three times, all three reads carry "<a/>" over the channel, though only the first tells the consumer anything. With a real device document in XML the text is probably far larger, and the waste grows with both its size and the polling rate.

I want the object to keep a small change counter next to the text and to offer one method that takes the counter value the consumer already knows. If the values match, the method returns false with a null document, so only a few small values travel. If they differ, it hands over the text and updates the caller's number. An event would avoid polling, but with remoting it needs the server to call back into the client, which demands a reachable, marshalled client object and its lifetime handling. That is too much machinery for a plain exchange object. A timestamp is weaker than a counter because two quick assignments can share a clock value.

I could expose the counter alone and let the consumer then read Document. That costs two round trips, and the text can be replaced between them, so the number and the text no longer belong together. A single method can return both from one consistent state. Remote calls can arrive on different threads, so the setter and the new method have to share a lock; otherwise a consumer could receive the new number with the old text and never fetch the new one. I use a private lock object so that no outside code can hold it.

The setter only counts an assignment when the text actually differs. C# string inequality compares the contents ordinally and copes with null on either side, so assigning null to a fresh object leaves the counter at 0. Going from a text back to null does count, which is right, because a consumer must learn that the document is gone. Skipping the store for equal text is harmless: the value a reader gets is the same either way.

Walking through it: on a fresh object a consumer passing 0 gets false and null. After the text becomes "<a/>", the same consumer passing 0 gets true, "<a/>" and the number 1. Asking again with 1 returns false, and it still does after "<a/>" is assigned a second time. Once "<b/>" is assigned, the call with 1 returns true with "<b/>" and 2. Document itself gives "<a/>" and then "<b/>" at the same points as now.

I compare for inequality, not for greater-than. A consumer that wants the current state regardless can pass -1 and gets true even when the document is still null, so true must not be read as "there is text". The number is only meaningful for the object it came from: a consumer that switches to another exchange object has to start again, and the comment on the method should say so. The flag for template content stays outside the counter, since it is a separate small value that is cheap to read remotely.

The method belongs to the class and not to IDocument, because extending the interface would force every other implementation to follow; consumers holding only the interface need the class type to use it. Tests should pin down the sequence above, the repeated identical text, the return to null and the -1 case. A test with one thread setting numbered texts while another polls should confirm that the last text always arrives.

@@ -3,7 +3,9 @@
 namespace ZALVAREN.EddDtmSuite.Runtime.DeviceDocumentation
 {
     /// <summary>
-    /// Remoting Klasse für Datenaustausch
+    /// Remoting Klasse für Datenaustausch.
+    /// Über 'GetChangedDocument' kann ein Consumer Änderungen am Dokument verfolgen, ohne es jedes Mal
+    /// vollständig zu übertragen.
     /// </summary>
     public class DocumentExchange : MarshalByRefObject, IDocument
     {
@@ -13,6 +15,15 @@
         /// is well-formed XML.
         /// </summary>
         private string sXmlDocument;
+        /// <summary>
+        /// Starts at 0 and is incremented whenever sXmlDocument is set to a different text.
+        /// </summary>
+        private int iDocumentRevision;
+        /// <summary>
+        /// Keeps sXmlDocument and iDocumentRevision consistent, since remote calls can arrive on
+        /// different threads.
+        /// </summary>
+        private readonly object oDocumentLock = new object();
         /// <summary>
         /// Both flags start false, meaning template content and not connected, until a caller sets
         /// them.
@@ -31,8 +42,15 @@
             set
             {
                 // Stored as given with no validation; each remote read returns a fresh copy of
-                // this string.
-                this.sXmlDocument = value;
+                // this string. Only a different text counts as a change.
+                lock (this.oDocumentLock)
+                {
+                    if (this.sXmlDocument != value)
+                    {
+                        this.sXmlDocument = value;
+                        this.iDocumentRevision++;
+                    }
+                }
             }
             get
             {
@@ -75,6 +93,29 @@
                 bConnected = value;
             }
         }
+
+        /// <summary>
+        /// Liefert das Dokument nur, wenn es sich seit der angegebenen Revision geändert hat.
+        /// Die Revision gilt nur für dieses Objekt; bei einem anderen Objekt muss neu begonnen werden.
+        /// </summary>
+        /// <param name="knownRevision">Zuletzt erhaltene Revision, 0 beim ersten Aufruf. Wird bei einer Änderung aktualisiert.</param>
+        /// <param name="document">Das aktuelle Dokument (kann null sein), oder null wenn keine Änderung vorliegt.</param>
+        /// <returns>true = Das Dokument hat sich geändert. false = Der Consumer ist auf dem aktuellen Stand.</returns>
+        public bool GetChangedDocument(ref int knownRevision, out string document)
+        {
+            lock (this.oDocumentLock)
+            {
+                if (knownRevision == this.iDocumentRevision)
+                {
+                    document = null;
+                    return false;
+                }
+
+                knownRevision = this.iDocumentRevision;
+                document = this.sXmlDocument;
+                return true;
+            }
+        }
         #endregion
     }
 }
